The gift box panel repeats the same reward-slot setup once for each of its four boxes, and the slot numbers come from a counter that runs on from one box to the next. Which slots a box owns can only be worked out by counting through the boxes before it, and any change to how a slot is set up has to be made four times. Please describe the slot setup once and make each box's slot range readable where that box is set up. Every box must keep exactly the widgets, order and hold behaviour it has today.

IntialValues sets up thirteen reward slots in four loops. Three of them run to gridCount, which is 3, and the elite one runs to a literal 4. Each pass creates a DropItem, looks up its object, three images, label and button by a name ending in a number, switches the button to BothClick_Hold, attaches OnIconClick and adds the slot to its wrapper. Apart from the wrapper that receives the slot, the four bodies do the same work.

The number in those names is i, declared at the top and incremented in every loop without ever being reset. That is the awkward part. Nothing in the second loop says that it starts at slot 4; it does so only because the loop before it has run three times. A comment at the top has to spell out the resulting ranges, since the loops themselves do not show them.

This has two costs. A change to the slot setup, say a further widget per slot or a different operate type, has to be repeated in four places, and a missed copy leaves one box behaving differently from the others with nothing at compile time to flag it. And a change to one loop's bound silently moves every later box onto other widgets, because the counter carries the difference forward.

The copies have already drifted in small ways. The first loop writes the name concatenation without spaces in two spots, and it alone carries the comment explaining why the hold type matters. Neither affects behaviour, but somebody reading the elite loop does not learn that OnIconClick depends on hold states being reported. One body gives that explanation a single home next to the call it explains.

I split the work in two. BindDropItem takes a slot number and returns a fully bound DropItem. BindDropItems takes a wrapper, a first slot and a count, and adds consecutive slots to the wrapper. IntialValues then makes one call per box, with first slots 1, 4, 7 and 10, so the range a box owns stands on the line that binds it, and the running counter goes away entirely.

Take the second box on its middle pass, index 1. Today i stands at 3 when that loop begins, becomes 4 on the first pass and 5 on the second, so the slot binds LJUIButtonAward5 and LJUILabelAwardNum5. With a first slot of 4, the new sum is 4 + 1, which is 5 as well. The same names are looked up and the slot lands at the same position in _giftWrapper2.Items.

The elite box is the other case worth working through, since its count differs. Today i is 9 after the third general box, so four passes give 10, 11, 12 and 13. In the new form the call passes 10 and eliteSlots, which is 4, and index runs from 0 to 3, giving 10 through 13 again. The last one binds LJUIImageChipIcon13 just as it does now.

I considered keeping the counter and handing it to a helper by reference. That would remove the repetition but keep the dependency between boxes, which is the harder half of the problem to see. Computing each start from the sum of the preceding counts has the same flaw in a different form. The widget names are fixed numbers, so writing the fixed start numbers beside the boxes is the more direct statement of what is being bound.

I also considered folding the rest of each box into the helper: the gray overlay, the received image and the claim button. I leave that alone. The elite box follows LJUIGray3 with LJUIGray4 yet claims with userData "1", so the box number and the claim index are not the same thing, and a combined helper would need both as parameters beside the slot range. The slots are the part that is truly identical, and that is where I stop.

Order matters a little here. Items must be filled in ascending slot number, because drops are most likely placed into the list by position when the box is filled. BindDropItems adds each slot as soon as it is bound, in increasing index, so the list order is the one the present loops produce. Within a slot the lookups, the operate type and the message handler also keep their present sequence, and all four calls still run before the award query is sent.

Explicit starts do bring one thing to watch. If someone later raises generalSlots to 4 without touching the starts, neighbouring boxes would bind an overlapping slot, where the counter would have shifted them instead. Both outcomes need the widget names reworked anyway, and the mistake is easier to spot with the starts and counts side by side. I keep the comment listing the ranges above the two counts for that reason.

Nothing outside the class should notice. Both new methods are private and the wrapper and slot classes remain nested. The panel is registered with its logic class under LJUIGlobal.IdUIBoxGift, which depends on the type and not on how it binds its slots. An existing test presses LJUIButtonGet1 on this panel, and that claim button's setup stays in IntialValues as it is, with userData "1".

One comment goes stale otherwise. The summary on DropItem says the parts of a slot are bound by number in IntialValues, whereas the lookups now sit in BindDropItem, so I point it there. The summary on BindDropItem gives a concrete pair of names for slot 5, because the shared numeric suffix is the one rule a reader needs in order to match this code to the widgets.

A test should pin the mapping rather than the helper. Opening the panel on a general map with three drops per box and checking that the second box's first reward appears under LJUIButtonAward4 and the third box's last under LJUIButtonAward9 covers the starts and the count. On an elite map, four drops should occupy LJUIButtonAward10 to LJUIButtonAward13. Holding an item icon in each box and expecting the tips panel would confirm that every slot still gets its operate type and handler.

@@ -64,10 +64,10 @@
 
         public override void IntialValues()
         {
-            // i carries across all four loops so slot names keep counting: general boxes get slots
-            // 1-3, 4-6 and 7-9, and the elite box gets 10-13.
-            int i = 0;
-            int gridCount = 3;
+            // Slot names are numbered across all four boxes: the general boxes own slots 1-3, 4-6
+            // and 7-9, and the elite box owns 10-13.
+            const int generalSlots = 3;
+            const int eliteSlots = 4;
 
             // Both roots start hidden; FillData later shows only the one that matches the map
             // type.
@@ -85,22 +85,7 @@
             _giftWrapper1.BtnGet.AddMsgHandler(OnClickGetBtn);
             // userData is the claim index that OnClickGetBtn converts into GiftIndex.
             _giftWrapper1.BtnGet.userData = "1";
-            for (int index = 0; index < gridCount; index++)
-            {
-                i++;
-                DropItem item = new DropItem();
-                item.Go = FindChild("LJUIButtonAward"+i, cachedTransform, false).gameObject;
-                item.IconPhoto = FindWidget<LJUIImage>("LJUIImageAwardIcon"+i, null, true);
-                item.IconQuality = FindWidget<LJUIImage>("LJUIImageAwardSide" + i, null, true);
-                item.IconFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + i, null, true);
-                item.LabelDropCount = FindWidget<LJUILabel>("LJUILabelAwardNum" + i, null, true);
-                item.BtnIcon = FindWidget<LJUIButton>("LJUIButtonAward" + i, null, true);
-                // BothClick_Hold makes the icon report hold states, which OnIconClick needs before
-                // it shows tips.
-                item.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                item.BtnIcon.AddMsgHandler(OnIconClick);
-                _giftWrapper1.Items.Add(item);
-            }
+            BindDropItems(_giftWrapper1, 1, generalSlots);
 
             //常规奖励2
             _giftWrapper2.GoGray = FindChild("LJUIGray2", cachedTransform, false).gameObject;
@@ -110,20 +95,7 @@
             _giftWrapper2.BtnGet = FindWidget<LJUIButton>("LJUIButtonGet2", null, true);
             _giftWrapper2.BtnGet.AddMsgHandler(OnClickGetBtn);
             _giftWrapper2.BtnGet.userData = "2";
-            for (int index = 0; index < gridCount; index++)
-            {
-                i++;
-                DropItem item = new DropItem();
-                item.Go = FindChild("LJUIButtonAward" + i, cachedTransform, false).gameObject;
-                item.IconPhoto = FindWidget<LJUIImage>("LJUIImageAwardIcon" + i, null, true);
-                item.IconQuality = FindWidget<LJUIImage>("LJUIImageAwardSide" + i, null, true);
-                item.IconFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + i, null, true);
-                item.LabelDropCount = FindWidget<LJUILabel>("LJUILabelAwardNum" + i, null, true);
-                item.BtnIcon = FindWidget<LJUIButton>("LJUIButtonAward" + i, null, true);
-                item.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                item.BtnIcon.AddMsgHandler(OnIconClick);
-                _giftWrapper2.Items.Add(item);
-            }
+            BindDropItems(_giftWrapper2, 4, generalSlots);
 
             //常规奖励3
             _giftWrapper3.GoGray = FindChild("LJUIGray3", cachedTransform, false).gameObject;
@@ -133,20 +105,7 @@
             _giftWrapper3.BtnGet = FindWidget<LJUIButton>("LJUIButtonGet3", null, true);
             _giftWrapper3.BtnGet.AddMsgHandler(OnClickGetBtn);
             _giftWrapper3.BtnGet.userData = "3";
-            for (int index = 0; index < gridCount; index++)
-            {
-                i++;
-                DropItem item = new DropItem();
-                item.Go = FindChild("LJUIButtonAward" + i, cachedTransform, false).gameObject;
-                item.IconPhoto = FindWidget<LJUIImage>("LJUIImageAwardIcon" + i, null, true);
-                item.IconQuality = FindWidget<LJUIImage>("LJUIImageAwardSide" + i, null, true);
-                item.IconFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + i, null, true);
-                item.LabelDropCount = FindWidget<LJUILabel>("LJUILabelAwardNum" + i, null, true);
-                item.BtnIcon = FindWidget<LJUIButton>("LJUIButtonAward" + i, null, true);
-                item.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                item.BtnIcon.AddMsgHandler(OnIconClick);
-                _giftWrapper3.Items.Add(item);
-            }
+            BindDropItems(_giftWrapper3, 7, generalSlots);
 
             //精英奖励
             _EliteGiftWrapper.GoGray = FindChild("LJUIGray4", cachedTransform, false).gameObject;
@@ -156,20 +115,7 @@
             // The elite box claims as index 1, the same as the first general box; OnDataChange
             // tells them apart only by the current map type.
             _EliteGiftWrapper.BtnGet.userData = "1";
-            for (int index = 0; index < 4; index++)
-            {
-                i++;
-                DropItem item = new DropItem();
-                item.Go = FindChild("LJUIButtonAward" + i, cachedTransform, false).gameObject;
-                item.IconPhoto = FindWidget<LJUIImage>("LJUIImageAwardIcon" + i, null, true);
-                item.IconQuality = FindWidget<LJUIImage>("LJUIImageAwardSide" + i, null, true);
-                item.IconFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + i, null, true);
-                item.LabelDropCount = FindWidget<LJUILabel>("LJUILabelAwardNum" + i, null, true);
-                item.BtnIcon = FindWidget<LJUIButton>("LJUIButtonAward" + i, null, true);
-                item.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
-                item.BtnIcon.AddMsgHandler(OnIconClick);
-                _EliteGiftWrapper.Items.Add(item);
-            }
+            BindDropItems(_EliteGiftWrapper, 10, eliteSlots);
 
             // The award query answers through OnDataQuery, and that callback, not this method,
             // fills the boxes.
@@ -177,6 +123,39 @@
             // Destroy removes this handler only when it runs past its deferral check.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtAddChangeHandler(LJDataGlobal.IdDtPlayerMe, OnDataChange));
         }
+
+        /// <summary>
+        /// Binds slotCount consecutive reward slots, starting at the slot numbered firstSlot, and
+        /// adds them to the wrapper in ascending order.
+        /// </summary>
+        private void BindDropItems(GiftWrapper wrapper, int firstSlot, int slotCount)
+        {
+            for (int index = 0; index < slotCount; index++)
+            {
+                wrapper.Items.Add(BindDropItem(firstSlot + index));
+            }
+        }
+
+        /// <summary>
+        /// Binds one reward slot. Every widget name of a slot ends in the slot number, for example
+        /// LJUIButtonAward5 and LJUILabelAwardNum5.
+        /// </summary>
+        private DropItem BindDropItem(int slot)
+        {
+            DropItem item = new DropItem();
+            item.Go = FindChild("LJUIButtonAward" + slot, cachedTransform, false).gameObject;
+            item.IconPhoto = FindWidget<LJUIImage>("LJUIImageAwardIcon" + slot, null, true);
+            item.IconQuality = FindWidget<LJUIImage>("LJUIImageAwardSide" + slot, null, true);
+            item.IconFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + slot, null, true);
+            item.LabelDropCount = FindWidget<LJUILabel>("LJUILabelAwardNum" + slot, null, true);
+            item.BtnIcon = FindWidget<LJUIButton>("LJUIButtonAward" + slot, null, true);
+            // BothClick_Hold makes the icon report hold states, which OnIconClick needs before it
+            // shows tips.
+            item.BtnIcon.SetOPType(LJUIButton.OperateType.BothClick_Hold);
+            item.BtnIcon.AddMsgHandler(OnIconClick);
+            return item;
+        }
+
         /// <summary>
         /// Server time of the latest hold event on a reward icon; OnUpdate measures the tip's
         /// lifetime from it.
@@ -420,7 +399,7 @@
 
         /// <summary>
         /// One reward slot: an icon, a quality frame, a fragment marker and a count label, all
-        /// bound by slot number in IntialValues.
+        /// bound by slot number in BindDropItem.
         /// </summary>
         class DropItem
         {
